RaycastMask gives wrong hit results for Image components set to Tiled. Today a Tiled image is treated like a Simple one, so the whole texture area is stretched over the rect. The image on screen, however, repeats the sprite. Beyond the first tile, clicks are therefore tested against the wrong texel, and transparent gaps or opaque parts of a tiled pattern don't line up with what the user sees. Tiled images should be hit-tested against the tile that is actually drawn under the pointer. Sprite borders should be honoured the same way Sliced images already honour them.

The component turns the screen point into rect coordinates measured from the bottom-left corner, called p. It then picks a texel in the sprite's textureRect according to _image.type. There are only two real mappings. Sliced keeps the borders one to one and stretches the middle. Every other type falls into the shared Simple/default branch, which scales p linearly across the whole rect. The comment above that branch states it openly: Tiled, Filled and any other types use the same stretched mapping as Simple. For Tiled that is simply wrong, because a tiled Image does not stretch its sprite. It repeats it.

A concrete case shows the gap. Take a texture area starting at x 0 with width 100, no borders, a rect width of 300, and p.x of 250. The present default branch computes 0 + 100 * 250 / 300, about 83.3, and floors that to texel 83. On screen the third copy of the sprite covers 200 to 300, and the pointer sits 50 units into it, so the pixel drawn there is texel 50. If column 83 is opaque and column 50 is transparent, the click is accepted where the user sees nothing, and the reverse can happen too.

I want a dedicated Tiled case in the switch. The Sliced case suggests how to treat scale: it already assumes one rect unit per texel, mapping p.x straight to textureRect.x + p.x inside the left border. I keep that same assumption for Tiled, so the tile size in rect units equals the texture area's size in texels. That keeps the component consistent with itself. Folding pixels-per-unit or canvas scaling into only one branch would make Sliced and Tiled disagree about the same sprite.

Borders matter for Tiled as well. A bordered sprite drawn tiled keeps its corner and edge strips and repeats only the middle. So the mapping per axis is: inside the low border map one to one from the start, inside the high border map one to one back from the end, and in between repeat the middle part of the texture at its own width. Those first two rules are exactly the Sliced formulas. Only the middle differs: textureRect.x + low + Mathf.Repeat(p - low, middleWidth) instead of a proportional stretch.

Since both axes need the same logic, I put it in one private static helper that takes the position, the rect size, the texture start and size, and the two border widths. The Tiled case then calls it twice, with border x and z for the horizontal axis and y and w for the vertical one, matching the order the Sliced comment already documents. I could have rewritten Sliced to share part of the helper, but that would touch working behaviour for no gain in this task, so Sliced stays as it is.

One edge case needs care: borders that cover the whole texture area, where texSize - low - high is zero or negative. Mathf.Repeat with a zero length is meaningless, and a negative length gives nonsense. In that case there is no middle to repeat, so I return a texel clamped inside the area, start plus low limited to texSize - 1. That keeps the result inside the sprite instead of reading a neighbour's pixels in an atlas. Points inside the border strips never reach that path, because the border checks come first, just as in Sliced. Mathf.Repeat returns a value below the tile length, so the middle result always stays under textureRect.x + texSize - high.

A bordered example: texture width 100, left and right borders 10, rect width 300, p.x 150. Sliced would give 10 + 140 / 280 * 80 = 50. The present default gives 100 * 150 / 300 = 50 as well. The new Tiled mapping uses a middle tile of 80, Repeat(140, 80) = 60, so texel 10 + 60 = 70, which is where the pattern actually sits. At p.x 5 both Sliced and the new Tiled path give texel 5, and at p.x 295 both give 100 - 5 = 95.

Beyond the new case and helper, two comments become false and need mending. The default-branch comment must no longer list Tiled among the stretched types. The header should say that Tiled images repeat the texture area instead of stretching it. Filled and any other types keep the Simple mapping unchanged. Nothing public changes: the class name, its required components and IsRaycastLocationValid stay the same. The settings scene only adds the component to a close button, and the test only fetches it, so both still work as before.

A test should pin down the repeat. A tiled Image three tiles wide over a readable sprite, opaque on its left half and transparent on its right half, should accept a point at 20 units into the third tile and reject one at 70. With the present stretched mapping the first of those answers would come out differently. A second case with borders should show that points inside the border strips hit the same texels as the Sliced mapping.

@@ -1,7 +1,8 @@
 /*
  * Lets UI raycasts hit only where the Image's sprite pixel has alpha above zero. The screen point
  * is converted to rect coordinates measured from the bottom-left, mapped to a texel inside the
- * sprite's texture area and then tested. If the texture can't be read, an error is logged, this
+ * sprite's texture area and then tested. Tiled images repeat the texture area (keeping any sprite
+ * borders one to one) instead of stretching it. If the texture can't be read, an error is logged, this
  * component is removed and the hit is rejected.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
         {
             // マスクがSimpleの場合のテクスチャの参照位置を求める
             case Image.Type.Simple:
-            // Tiled, Filled and any other types use the same stretched mapping as Simple.
+            // Filled and any other types use the same stretched mapping as Simple.
             default:
                 // Scales linearly across the rect. For example, a 100-wide texture area at x 0
                 // with a 200-wide rect and p.x 60 gives texel 30.
@@ -68,6 +69,14 @@
                 else
                     y = Mathf.FloorToInt(textureRect.y + bd.y + (p.y - bd.y) / (maskRect.height - bd.y - bd.w) * (textureRect.height - bd.y - bd.w));
                 break;
+
+            // Tiled images repeat the texture area at one texel per rect unit, like the Sliced
+            // borders, so the texel is found inside the tile that lies under the point.
+            case Image.Type.Tiled:
+                Vector4 tb = _sprite.border;
+                x = TiledTexel(p.x, maskRect.width, textureRect.x, textureRect.width, tb.x, tb.z);
+                y = TiledTexel(p.y, maskRect.height, textureRect.y, textureRect.height, tb.y, tb.w);
+                break;
         }
 
         try
@@ -81,4 +90,22 @@
             return false;
         }
     }
+
+    // Maps a position along one axis of a tiled rect to a texel along the same axis. Points in the
+    // low or high border map one to one, and the middle of the texture repeats at its own size.
+    // For example, a 100-wide area with borders 10 and 10 gives texel 70 for position 150.
+    private static int TiledTexel(float pos, float size, float texStart, float texSize, float low, float high)
+    {
+        if (pos < low)
+            return Mathf.FloorToInt(texStart + pos);
+        if (pos > size - high)
+            return Mathf.FloorToInt(texStart + texSize - (size - pos));
+
+        float tile = texSize - low - high;
+        // The borders cover the whole texture area, so there is no middle part to repeat.
+        if (tile <= 0)
+            return Mathf.FloorToInt(texStart + Mathf.Clamp(low, 0, texSize - 1));
+
+        return Mathf.FloorToInt(texStart + low + Mathf.Repeat(pos - low, tile));
+    }
 }
